A nested style item carries its name as a list of values, and other items can sit below it in Children. There is no way to ask such an item for the one in its tree that has a given list name. Children is typed as plain style items, whose Name is the inherited string, so a straightforward loop compares the wrong name. We want a lookup by list name that covers the item itself and every level below it, in a predictable order, and that agrees with equality on when two names match. Existing equality results must not change.

The class gives a style item a list-valued Name that hides the inherited string Name. Equals treats Children as a sequence of StyleItem and compares it element by element. Those two facts together make searching awkward. Whoever walks Children holds StyleItem references, and Name on such a reference is the string, not the list. The compiler does not object, so a mistaken search simply compares a different property. To get it right, each caller needs a type test, a descent through every level and an element-wise list comparison, and the class offers none of these as an operation.

I want the lookup to live here, because this is the class that introduces the hiding. FindByName takes the list and returns the first nested item that carries it, or null. Beneath it sits EnumerateNestedItems, which yields the nested items of the tree. I keep the two apart because the walk is useful on its own: a caller who wants every match, not just the first, can filter the enumeration. Both are methods, not properties, so the property mapping used for serialization should probably not notice them.

The name comparison already exists as the last term of Equals, a SequenceEqual call over DoubleOrTextValue. Writing it a second time in the lookup would let the two drift apart, so I move it into a private HasName and have Equals call that. The operands and their order are the same, and it stays the last term of the chain, so equality gives the results it gives today. While I am on that return statement I put one condition on each line, since it is very hard to read as a single line. Comparing with the whole of Equals instead would be wrong for a search, because Border, Key, Value and Children would then have to match too.

Take a root with the list name [1], whose only child is a plain StyleItem with the string name "x", and below that a nested item with the list name [2]. Today a loop over root.Children that reads child.Name sees "x", and if it only looks for nested items among the direct children it finds none. With the new method, FindByName for [2] visits the root, which does not match, then passes through the plain item without yielding it, and returns the nested item below. That is why the walk descends through plain items instead of stopping at them.

Order matters once two items share a name. Suppose the root has two nested children A and B, both named [5]. The walk uses a stack, and pushing the children as they come would pop B first. I push them in reverse, so A comes out first, then everything under A, then B, and FindByName for [5] returns A. I prefer a stack to a recursive iterator because nested iterators pass each item up through every level. Null children are skipped, and a null Children list just ends that branch.

A null argument needs a decision. The JSON reader sets Name to null in some cases, so an unnamed item is an ordinary state. If null went through to HasName, the search would probably return the first unnamed item, often the root, which looks like a hit but says nothing. FindByName therefore returns null for a null name. An empty list is a real value and goes through the normal comparison; whether it also matches an unset Name depends on SequenceEqual, which still has to be checked.

The walk hands out the live items, not copies. Clone starts from MemberwiseClone, so a clone probably shares its Children with the source, and a descendant found through the clone would then be the same object as the one found through the source. I leave that alone, since changing what a clone shares is a separate question. The walk also has no protection against an item that contains itself; element-wise equality over Children would probably not end on such a structure either.

Tests should pin down a match on the root itself, a match below a plain item, the first of two equal names in document order, and a null result both for an unknown name and for a null argument. They should also check that [1, 2] does not match [2, 1], and that Equals still separates two items differing only in their list name. Matching by value relies on DoubleOrTextValue comparing by value, as Equals probably already does, so the tests should search with a freshly built list and not with the item's own.

@@ -1,7 +1,8 @@
 /*
  * Extends StyleItem with a list-valued Name that hides the inherited string Name. Equals runs the
  * StyleItem and ValueFormat checks and then compares the new list element by element. The hash
- * uses counts instead of element hashes for the two lists.
+ * uses counts instead of element hashes for the two lists. FindByName searches the item and all
+ * levels of Children for a list-valued Name, using the same name comparison as Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     set => this.name = value;
   }
 
+  /// <summary>
+  /// Compares the list-valued Name element by element. Equals and FindByName both use this, so they
+  /// agree on when two names match.
+  /// </summary>
+  private bool HasName(IReadOnlyList<DoubleOrTextValue> candidate)
+  {
+    return SequenceComparison.SequenceEqual<DoubleOrTextValue>(this.Name, candidate);
+  }
+
   public override bool Equals(object obj)
   {
     // base.Equals is StyleItem.Equals, which itself runs ValueFormat.Equals. The checks repeated
@@ -37,7 +47,12 @@
     // JsonValueKind? Level. base.Level further down therefore means the string.
     JsonValueKind? level1 = ((ValueFormat) this).Level;
     JsonValueKind? level2 = ((ValueFormat) other).Level;
-    return level1.GetValueOrDefault() == level2.GetValueOrDefault() & level1.HasValue == level2.HasValue && SequenceComparison.SequenceEqual<StyleItem>(this.Children, other.Children) && base.Level == other.Level && this.Key == other.Key && this.Value == other.Value && SequenceComparison.SequenceEqual<DoubleOrTextValue>(this.Name, other.Name);
+    return level1.GetValueOrDefault() == level2.GetValueOrDefault() & level1.HasValue == level2.HasValue
+      && SequenceComparison.SequenceEqual<StyleItem>(this.Children, other.Children)
+      && base.Level == other.Level
+      && this.Key == other.Key
+      && this.Value == other.Value
+      && this.HasName(other.Name);
   }
 
   public override int GetHashCode()
@@ -60,6 +75,41 @@
     }
   }
 
+  /// <summary>
+  /// Walks this item and everything below it depth first, parents before their children, and yields
+  /// the nested items. Plain StyleItem children are passed through but not yielded.
+  /// </summary>
+  public IEnumerable<NestedStyleItem> EnumerateNestedItems()
+  {
+    Stack<StyleItem> pending = new Stack<StyleItem>();
+    pending.Push(this);
+    while (pending.Count > 0)
+    {
+      StyleItem current = pending.Pop();
+      if (current is NestedStyleItem nested)
+        yield return nested;
+      if (current.Children == null)
+        continue;
+      // Pushed in reverse so that the first child is popped first.
+      foreach (StyleItem child in Enumerable.Reverse<StyleItem>(current.Children))
+      {
+        if (child != null)
+          pending.Push(child);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the first item of EnumerateNestedItems with the given list-valued Name, or null when
+  /// there is none. A null argument finds nothing, not even an item without a Name.
+  /// </summary>
+  public NestedStyleItem FindByName(IReadOnlyList<DoubleOrTextValue> wanted)
+  {
+    if (wanted == null)
+      return null;
+    return this.EnumerateNestedItems().FirstOrDefault<NestedStyleItem>((Func<NestedStyleItem, bool>) (item => item.HasName(wanted)));
+  }
+
   public NestedStyleItem Clone()
   {
     NestedStyleItem clone = (NestedStyleItem) this.MemberwiseClone();
